Every changed observation frame goes out the moment it is written. A tracked device that jitters slightly on each tick therefore produces one message per tick, and the caller has no way to ask for fewer. Callers should be able to set a minimum time between observation frames on the manipulator, in seconds, with no limit by default. The newest frame must not be lost when it comes too soon: it should still be deliverable once the time has passed, and it should reach the remote side before an attach, detach or setDevice call. Forced writes stay immediate.

Today write_observation_frame has a single filter: a frame goes out if it is forced, if it differs from previous_value_observation_frame, or if it is the very first one. Inside that condition there is no notion of time. The comparison is exact inequality, so a pose that moves by a tiny amount counts as changed, and the message rate is simply the rate at which the caller writes distinct values.

For a hand-held or tracked device that filter probably almost never rejects anything, because sensor noise makes consecutive poses differ. The caller could throttle on its own side, but it would then have to repeat the comparison and decide what to do with the last pose it suppressed. The component already knows what it last sent, so the limit belongs here.

I considered a distance tolerance instead, so that small movements are ignored. That would need a metric over translation and rotation, and nothing in these lines shows how to get at the parts of an ObservationFrame; they only compare, encode and decode it. A tolerance also lets the remote pose sit permanently a little off. A time limit uses only what the method already does with frames, and it converges on the exact last pose.

The option is a property, ObservationFrameMinInterval, in seconds. The module factory builds this component from the client and an id alone, so a constructor argument would not reach most users. The default is 0, and since elapsed time is never below 0, the interval check then always passes, nothing is ever held, and existing callers send exactly the frames they send now. A negative value or NaN has no sensible meaning, so the setter throws ArgumentOutOfRangeException for either.

Simply dropping frames that come too soon would be the shortest solution, and it works for a caller that writes on every tick, because a later write of the same pose still differs from the last one sent. It fails for a caller that writes only on movement: the final pose would vanish and the manipulator would stop short. So the newest suppressed frame has to be kept, and there must be a way to send it without a new write.

That is the role of send_held_observation_frame. It sends the kept frame once the interval has passed and returns whether it sent anything, so a caller can run it on every update at almost no cost. I prefer this to a background timer, which would send from another thread and raise questions about the client that I cannot settle from these lines. The price is that a caller who sets an interval and writes only on change has to call it.

Take an interval of 0.02 and three different poses A, B and C written at 0, 5 and 10 milliseconds, with nothing afterwards. Under the present lines all three go out. With the limit, A goes out as the first write, B is held, and C replaces B. A call to send_held_observation_frame at 12 milliseconds returns false, and one at 25 milliseconds sends C and returns true. Two messages leave instead of three, and the last pose is the right one.

Now take A, B and A again at the same times. The present code sends all three, since each differs from the one before. With the limit, B is held, and then the second A equals the last frame sent. If the method merely did nothing there, as it does now for unchanged values, B would remain held and a later call would move the manipulator to a pose the device has already left. The unchanged case therefore has to discard the held frame, which is why the condition gains an else branch.

Order relative to the remote operations matters as well. At present a pose written just before call_detachAsync is handed to the client before the operation starts. If that pose were held, the detach would overtake it, and it might even be delivered afterwards, when it no longer belongs to that attachment. The same holds for attach and setDevice, so these three push out any held frame first, ignoring the interval. The isAttached operation only asks a question, so it has no reason to do this.

A held frame has to be a copy. The existing code encodes the value and decodes it into previous_value_observation_frame rather than assigning it, which suggests that the frame may be a reference the caller goes on changing. I move that encode and decode step into one helper and use it for both the last sent and the held frame, sharing the scratch buffer that grows on demand. A direct write still sends the original value; a held frame is sent as its decoded copy, which should probably encode to the same bytes.

A forced write skips the interval check, sends at once, and clears whatever was held, because the forced pose is newer. It also restarts the clock, so the next ordinary write is measured from it. The first write skips the check too, which matters because the clock has not started at that point and would read zero, so any positive interval would otherwise hold it back.

The registration guard stays at the top of the write method, so a write made while ComponentsRegistered is false still changes nothing, including the held frame. The new sending method applies the same guard and returns false while keeping the frame, so it can go out later. For the clock I use Stopwatch from the standard library, since it is not affected by changes to the system time.

The order inside a send stays as it is: the first-write flag is cleared and the last value is recorded before send_subscribe is called. If send_subscribe throws, the frame already counts as sent, exactly as now, and I do not want to alter that as a side effect. The comments that describe when frames go out, what the scratch buffer is for and what the three operations do need to follow the new behaviour.

Tests should pin down that an interval of 0 gives one message per changed frame, that the A, B, C sequence delivers A and then C, and that A, B, A leaves nothing to send. They should also check that a forced write inside the interval goes out at once and clears the held frame, that a held frame precedes a detach, and that a negative interval or NaN is refused. A generous interval such as several seconds keeps the holding cases independent of machine speed, and setting it back to 0 releases the held frame without any waiting.

@@ -3,9 +3,11 @@
  * calls remote operations. It implements IClientComponent directly rather than through a base
  * class, so its parent entry is an empty map. It encodes a five-key map whose parameters hold only
  * tau. Observation frames go out through the client's XsmClient under a subscription key built
- * from the component id, and only when the value changed, when forced, or on the first write. Four
- * async operations (attach, detach, isAttached, setDevice) each bracket the remote call with the
- * client's operation-started and operation-ended callbacks.
+ * from the component id, and only when the value changed, when forced, or on the first write. An
+ * optional minimum interval limits how often changed frames are sent; the newest frame that comes
+ * too soon is held and can be sent later. Four async operations (attach, detach, isAttached,
+ * setDevice) each bracket the remote call with the client's operation-started and operation-ended
+ * callbacks. All but isAttached send a held frame first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,25 @@
         /// </summary>
         ObservationFrame previous_value_observation_frame = xde_displacementd.default_value();
         /// <summary>
-        /// Scratch buffer used to copy a frame into previous_value_observation_frame. It starts at
-        /// 255 bytes and is replaced by a larger one when a frame needs more.
+        /// Scratch buffer used to copy a frame into previous_value_observation_frame or
+        /// held_observation_frame. It starts at 255 bytes and is replaced by a larger one when a
+        /// frame needs more.
         /// </summary>
         byte[] clone_observation_frame = new byte[255];
+        /// <summary>
+        /// Backing field for ObservationFrameMinInterval, in seconds.
+        /// </summary>
+        double observation_frame_min_interval = 0.0;
+        /// <summary>
+        /// Measures the time since the last frame was sent. Every send restarts it.
+        /// </summary>
+        System.Diagnostics.Stopwatch observation_frame_clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Newest changed frame that came too soon to be sent. It is meaningful only while
+        /// has_held_observation_frame is true.
+        /// </summary>
+        ObservationFrame held_observation_frame = xde_displacementd.default_value();
+        bool has_held_observation_frame = false;
         // operation string keys
         public VelocityBasedManipulator(XdeClient client, long id)
         {
@@ -219,6 +236,26 @@
             return 0;
         }
 
+       /// <summary>
+       /// Minimum time in seconds between two observation frames. The default of 0 sends every
+       /// changed frame at once. Forced writes and the first write ignore it. With a positive
+       /// value, call send_held_observation_frame regularly if writes can stop, so that the last
+       /// frame is still delivered.
+       /// </summary>
+       public double ObservationFrameMinInterval
+       {
+           get { return observation_frame_min_interval; }
+           set
+           {
+               // Written this way round so that NaN is refused as well.
+               if (!(value >= 0.0))
+               {
+                   throw new ArgumentOutOfRangeException(nameof(value), "The interval must be zero or more seconds.");
+               }
+               observation_frame_min_interval = value;
+           }
+       }
+
        public bool Published
        {
            get { return new_published; }
@@ -228,7 +265,8 @@
        /// <summary>
        /// Sends the frame to the subscription key when the client has registered its components. A
        /// write skipped before registration changes nothing, so the first write afterwards is still
-       /// sent.
+       /// sent. A changed frame that comes sooner than ObservationFrameMinInterval after the last
+       /// one sent is held instead, in place of any frame held before.
        /// </summary>
        public void write_observation_frame(ObservationFrame value, bool force = false)
        {
@@ -237,45 +275,101 @@
                return;
            }
 
-           // Sends when forced, when the value differs from the last one sent, or on the very
-           // first write. Otherwise nothing happens.
+           // A frame is due when forced, when the value differs from the last one sent, or on the
+           // very first write.
            if (force || value != previous_value_observation_frame || observation_frame_first_write)
            {
-               observation_frame_first_write = false;
-               int this_size = xde_displacementd.size(ref value);
-               // Grows the scratch buffer only when a frame needs more than its current length. It
-               // is never shrunk.
-               if (clone_observation_frame.Length < this_size)
+               if (!force && !observation_frame_first_write && !observation_frame_interval_elapsed())
                {
-                   clone_observation_frame = new byte[this_size];
+                   copy_observation_frame(value, ref held_observation_frame);
+                   has_held_observation_frame = true;
+                   return;
                }
-               // Copies the value by encoding it and decoding it into
-               // previous_value_observation_frame. Later comparisons therefore use the value as it
-               // round-trips through the encoding.
-               xde_displacementd.serialize(clone_observation_frame, value, 0);
-               xde_displacementd.deserialize(clone_observation_frame, ref previous_value_observation_frame, 0);
-               // Sends the original value, not the decoded copy.
-               m_client.XsmClient.send_subscribe<ObservationFrame>(subscription_key_observation_frame, value);
-           }
-       }
-
-       /// <summary>
-       /// Reports attach as started, awaits the remote operation under op_key_attach with arg_1,
-       /// reports it ended, and returns the remote result. If the awaited call throws, the
-       /// exception propagates and the ended callback does not run.
+               send_observation_frame(value);
+           }
+           else
+           {
+               // The value is back at the last one sent, so a frame held in between is outdated.
+               has_held_observation_frame = false;
+           }
+       }
+
+       /// <summary>
+       /// Sends the held frame, if there is one, once ObservationFrameMinInterval has passed since
+       /// the last send, or at once when forced. Returns true when a frame was sent. A frame that
+       /// cannot be sent yet stays held.
+       /// </summary>
+       public bool send_held_observation_frame(bool force = false)
+       {
+           if (!has_held_observation_frame || !m_client.ComponentsRegistered)
+           {
+               return false;
+           }
+           if (!force && !observation_frame_interval_elapsed())
+           {
+               return false;
+           }
+           send_observation_frame(held_observation_frame);
+           return true;
+       }
+
+       private bool observation_frame_interval_elapsed()
+       {
+           return observation_frame_clock.Elapsed.TotalSeconds >= observation_frame_min_interval;
+       }
+
+       /// <summary>
+       /// Records the value as the last one sent, forgets any held frame, restarts the interval and
+       /// sends the value.
+       /// </summary>
+       private void send_observation_frame(ObservationFrame value)
+       {
+           observation_frame_first_write = false;
+           has_held_observation_frame = false;
+           // Later comparisons use the value as it round-trips through the encoding.
+           copy_observation_frame(value, ref previous_value_observation_frame);
+           observation_frame_clock.Restart();
+           // Sends the value passed in, not the copy just made.
+           m_client.XsmClient.send_subscribe<ObservationFrame>(subscription_key_observation_frame, value);
+       }
+
+       /// <summary>
+       /// Copies a frame by encoding it into the scratch buffer and decoding it into copy.
+       /// </summary>
+       private void copy_observation_frame(ObservationFrame value, ref ObservationFrame copy)
+       {
+           int this_size = xde_displacementd.size(ref value);
+           // Grows the scratch buffer only when a frame needs more than its current length. It is
+           // never shrunk.
+           if (clone_observation_frame.Length < this_size)
+           {
+               clone_observation_frame = new byte[this_size];
+           }
+           xde_displacementd.serialize(clone_observation_frame, value, 0);
+           xde_displacementd.deserialize(clone_observation_frame, ref copy, 0);
+       }
+
+       /// <summary>
+       /// Sends any held observation frame, reports attach as started, awaits the remote operation
+       /// under op_key_attach with arg_1, reports it ended, and returns the remote result. If the
+       /// awaited call throws, the exception propagates and the ended callback does not run.
        /// </summary>
        public async System.Threading.Tasks.Task<bool> call_attachAsync(long arg_1)
        {
+           // A frame written before the operation must not arrive after it.
+           send_held_observation_frame(true);
            m_client.onOperationStarted.Invoke("attach");
            bool return_value = await m_client.XsmClient.call_operation<bool, long>(op_key_attach, arg_1);
            m_client.onOperationEnded.Invoke("attach");
            return return_value;
        }
        /// <summary>
-       /// Same bracket as call_attachAsync, with no argument, under op_key_detach.
+       /// Same bracket as call_attachAsync, with no argument, under op_key_detach. A held
+       /// observation frame is sent first here too.
        /// </summary>
        public async System.Threading.Tasks.Task<bool> call_detachAsync()
        {
+           send_held_observation_frame(true);
            m_client.onOperationStarted.Invoke("detach");
            bool return_value = await m_client.XsmClient.call_operation<bool>(op_key_detach);
            m_client.onOperationEnded.Invoke("detach");
@@ -293,10 +387,12 @@
            return return_value;
        }
        /// <summary>
-       /// Same bracket as call_attachAsync, passing arg_1 under op_key_setDevice.
+       /// Same bracket as call_attachAsync, passing arg_1 under op_key_setDevice. A held
+       /// observation frame is sent first here too.
        /// </summary>
        public async System.Threading.Tasks.Task<bool> call_setDeviceAsync(long arg_1)
        {
+           send_held_observation_frame(true);
            m_client.onOperationStarted.Invoke("setDevice");
            bool return_value = await m_client.XsmClient.call_operation<bool, long>(op_key_setDevice, arg_1);
            m_client.onOperationEnded.Invoke("setDevice");
